The source field of a dollar-sign sentence accepts decimal digits only, so any sentence whose source identifier is written in hexadecimal fails as soon as it reaches a letter such as A–F. That makes this phase useless for feeds that use hex source identifiers, even though those sentences are otherwise well formed. We need an opt-in way to accept hexadecimal source values, upper or lower case, stored exactly as received. The existing behaviour must stay the default, so the phase as it is constructed today still accepts digits only.

Today `Validate` checks characters in a fixed order. A `$` returns `ResetResult`. A character that would push the content past `MaxLength` fails. A character for which `Char.IsDigit` is true is added with `ContinueResult`, unless it would bring the content to exactly `MaxLength`. A comma completes the phase with `CompleteResult`, which ignores the comma, provided at least `MinLength` characters are already stored. Everything else falls through to `FailureResult`. A letter of any kind therefore fails the sentence, and the header comment says so. That is the gap. A source identifier such as `1A` cannot get through this phase at all.

The phase is built from a parameterless constructor that passes the name "Source" and the bounds 1 and 17 to the base class. Elsewhere in the program it is created once as a shared static instance with `new SOLLATRASourcePhase()`. That call has to keep compiling and keep producing a digits-only phase.

I make hex acceptance a constructor choice stored in a read-only `AllowHexDigits` property. The parameterless constructor chains to a new `SOLLATRASourcePhase(bool allowHexDigits)` with `false`. I prefer an explicit overload to an optional parameter on the existing constructor, because it leaves the parameterless signature in place for anything that finds it by reflection, and overload resolution stays obvious. The flag is set once at construction and never changes. That matters because the phase object is shared: a mutable flag could change how other sentences are read while they are being tokenized. The property's setter is private for the same reason.

There is another approach the code seems to invite, which is to make the phase remember something between calls. I avoid that. `Validate` receives everything it needs through `c` and `currentContent`, and the shared instance must not carry per-sentence state. Hex acceptance fits that model: whether a letter is allowed depends only on the letter and the flag.

For the character test I keep `Char.IsDigit(c)` exactly as it is, so the digit behaviour does not shift in either mode. I add a separate check that is true only when `AllowHexDigits` is set and `c` falls in `'A'..'F'` or `'a'..'f'`. I write the ranges out instead of using a broader letter test, because a broader test would let `G` or `x` through. Both kinds of character then share the same branch, so a hex letter meets the same length rule as a digit: it fails if it would bring the content to `MaxLength`. The comment above that branch needs to mention hex letters, and the header comment needs to explain that letters fail unless the option is on.

Here is what one input gives. Take `1A,` on the default phase. The `1` is added, then `A` falls through to `FailureResult`, and the sentence fails. With the flag on, `1` and `A` are both added, the comma sees two stored characters, which meets the minimum, and the phase completes with `1A`. Now take `0x1F,` with the flag on. It still fails at `x`, because prefixes are not part of the option. An input like `$ab` resets at `$` in either mode, since the reset check still comes first.

Case is preserved. `ab,` stores `ab` and `AB,` stores `AB`, because the character action stays `Add`. I do not normalise case here. Rewriting the stored value would be a second feature, and callers comparing sources may depend on the raw text. The length limit does not change: at most `MaxLength - 1` characters are stored, probably 16, given the 17 passed to the base constructor. Spaces, signs and carriage returns still fail in both modes.

Tests should check the following. The default instance still rejects `A` and `a`. The enabled instance accepts all six hex letters in both cases and rejects `G`, `g` and `x`. The enabled instance applies the same length failure to a letter as to a digit at the `MaxLength` boundary. `$` resets in both modes. A lone comma with empty content fails in both modes.

@@ -1,7 +1,8 @@
 /*
  * Validates the source field of a dollar-sign sentence, accepting digits only and closing on a
  * comma that is not stored. A '$' resets the sentence. Letters, signs, spaces and carriage returns
- * all fail it.
+ * all fail it, except that when hexadecimal sources are allowed the letters A-F and a-f are
+ * accepted like digits and stored as received.
  */
 using System;
 using SOLLATRA.IO.Tokenization;
@@ -36,11 +37,30 @@
 
         #endregion Internal Static Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the hexadecimal letters A-F and a-f are accepted alongside digits. The
+        /// letters are stored exactly as received.
+        /// </summary>
+        public bool AllowHexDigits { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public SOLLATRASourcePhase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the phase, optionally accepting hexadecimal letters in the source value.
+        /// </summary>
+        public SOLLATRASourcePhase(bool allowHexDigits)
             : base("Source", 1, 17)
         {
+            AllowHexDigits = allowHexDigits;
         }
 
         #endregion Public Constructors
@@ -63,9 +83,14 @@
             if (currentContent.Length + 1 > MaxLength)
                 return FailureResult;
 
-            // A digit that would bring the content to MaxLength is refused, so at most MaxLength -
-            // 1 digits are stored. For example, "42," stores "42" and completes the phase.
-            if (Char.IsDigit(c))
+            // hexadecimal letters only count when the option is on
+            bool isHexLetter = AllowHexDigits
+                && ((c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'));
+
+            // A digit (or allowed hex letter) that would bring the content to MaxLength is
+            // refused, so at most MaxLength - 1 characters are stored. For example, "42," stores
+            // "42" and completes the phase.
+            if (Char.IsDigit(c) || isHexLetter)
             {
                 // too big with this letter?
                 if (currentContent.Length + 1 == MaxLength)
